The ECS tests only look at a world that is set up once. Systems are on or off from the start, nothing checks that flipping a switch, registering a system late or removing one affects the calls that follow, and an entity that loses a component is never seen coming back. The frame number given to the manager is not checked either, so a wrong one would go unnoticed. Please cover these changes during a run, with the frame visible in what is compared, and keep every existing check at least as strict.

The recording system in these tests writes "U" or "D" plus its name each time the manager calls it. Both overrides receive currentFrame and drop it. The list can therefore tell who ran and in what order, but not for which frame. That is the first gap: the frame is the only argument the manager hands over, and no assertion in the ordering test depends on it.

A concrete case shows it. The ordering test calls SystemsManager.Update(1) and SystemsManager.Draw(1) and expects "UB", "UA", "DC", "DA". If the manager passed 0 to every system, the recorder would still write exactly those four strings and the test would pass. With the frame appended and the calls made with 7 and 8, the expected entries are "UB7", "UA7", "DC8", "DA8", while the same faulty manager would give "UB0", "UA0", "DC0", "DA0" and fail.

I choose two different numbers for Update and Draw in that test on purpose. With the same number in both calls, a manager that remembers the frame from Update and reuses it in Draw would look correct. With 7 and 8 the two phases can be told apart, and neither is a value that a default or a counter starting at zero or one would hit by accident.

The second gap is about time. The ordering test runs each phase once, so every switch keeps one value for the whole test. A manager that read the switches when a system is registered, and never again, would satisfy it completely. Being able to pause a system while others carry on is the obvious reason to have such switches, so the behaviour after a flip deserves its own check.

For that I want one test with A and B only. A starts with both phases on, B with Draw off. Frame 1 should give "UB1", "UA1", "DA1". Then A's Update goes off and B's Draw goes on, and frame 2 should give "UB2", "DB2", "DA2". A manager that kept the old switches would give "UB2", "UA2", "DA2" instead, which differs in both directions at once: one call too many and one missing.

Turning something off is only half of it, so a third frame turns A's Update on again and expects "UB3", "UA3", "DB3", "DA3". This catches an implementation that drops a disabled system from its list and never takes it back. It also shows that A returns to its place after B rather than at the front, since B has order 10 and A has order 30.

Registration has the same weakness. The ordering test adds all its systems in a loop before the first call and removes them in finally, after the last assertion. Nothing looks at what happens when a system arrives once frames are already running, or whether a removed one really stops. A sort done once on the first call would go unnoticed, and so would a removal that has no effect.

The second new test covers both. It starts with A and B and runs frame 1, then adds C and runs frame 2. C has order 20, so it belongs between the other two: "UB2", "UC2", "UA2" and then "DB2", "DC2", "DA2". Simply appending it would put C after A, and the comparison would fail. Then B is removed, and frame 3 must contain only C and A in both phases.

Cleanup needs some care in that test, because the managers are static and B is already gone when finally runs. Whether removing an unregistered system is harmless still has to be checked, and I do not want the test to lean on it. So the test keeps a list of what is currently registered, updates it next to each call to the manager, and finally walks only that list. If an assertion fails halfway, exactly the systems still registered get removed.

Each of the new tests needs a whole frame, Update followed by Draw, several times over. A small static helper beside the three recorder classes keeps the tests readable and makes it impossible to pass different numbers to the two phases by mistake. The ordering test keeps its two direct calls, because there the difference between the numbers is the point.

I consider leaving the recorder's strings alone and collecting the frames in a second list. That would spare the existing expectation, but two parallel lists say less than one: a mismatch would have to be matched up by index. Putting the frame into the same entry ties phase, system and frame together, and a failure message then shows at once which call is wrong. Only the ordering test's expectation has to follow, and it becomes stricter. Clearing the list between frames keeps each expectation short.

On the entity side, the test removes Velocidade from entidadeUm and asserts that the entity is no longer in the list of espacoUm. It stops there for that entity. If losing a component left some stale mark behind that blocked a second entry, nothing would show it. Adding a new Velocidade and asserting that entidadeUm is listed again closes the circle, and it fits right after the existing assertion, with the space and the system still registered.

That addition also makes the following step a little more telling. When entidadeDois is removed from espacoDois, entidadeUm is back in espacoUm, so one more assertion could compare the two spaces. I leave that out: it concerns isolation between spaces rather than changes over time, and the request is about the latter.

The comments have to follow. The one on the recorder says that it appends the letter plus the name, which stops being true once the frame is included, and the trace in the ordering test should mention the two frame numbers. The text at the top of the file describes what is checked about SystemsManager, so it should also name the frame and the changes between frames. The production classes need nothing for this, provided they already behave as their names suggest; if one of the new expectations fails, it points at a real fault there.

@@ -1,7 +1,8 @@
 /*
  * Checks the entity-component-system core in three ways. An entity joins a system's per-space list
  * only while it holds every component the system needs. SystemsManager calls Update and Draw in
- * rising order value and skips disabled systems. A repeated component is ignored, replaced or
+ * rising order value, hands them the current frame and skips disabled systems; switching, adding
+ * or removing a system counts from the next call on. A repeated component is ignored, replaced or
  * rejected as asked. SpacesManager and SystemsManager are static, so each test registers what it
  * uses and unregisters it in finally; otherwise later tests would see leftover systems or spaces.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Appends "U" or "D" plus its name to a shared list on each call, so a test can read back
-        /// the order in which the manager ran the systems.
+        /// Appends "U" or "D" plus its name and the frame it was given to a shared list on each
+        /// call, so a test can read back the order in which the manager ran the systems and for
+        /// which frame.
         /// </summary>
         private class SistemaRegistrado : Zalvovo.Ecs.System
         {
@@ -48,8 +50,8 @@
                 this.registro = registro;
             }
 
-            public override void Update(long currentFrame) { registro.Add("U" + nome); }
-            public override void Draw(long currentFrame) { registro.Add("D" + nome); }
+            public override void Update(long currentFrame) { registro.Add("U" + nome + currentFrame); }
+            public override void Draw(long currentFrame) { registro.Add("D" + nome + currentFrame); }
         }
 
         /// <summary>
@@ -59,6 +61,15 @@
         private class SistemaA : SistemaRegistrado { public SistemaA(List<string> r) : base(30, "A", r) { } }
         private class SistemaB : SistemaRegistrado { public SistemaB(List<string> r) : base(10, "B", r) { } }
         private class SistemaC : SistemaRegistrado { public SistemaC(List<string> r) : base(20, "C", r) { } }
+
+        /// <summary>
+        /// Runs one whole frame: Update and then Draw, both with the same frame number.
+        /// </summary>
+        private static void RodarQuadro(int quadro)
+        {
+            SystemsManager.Update(quadro);
+            SystemsManager.Draw(quadro);
+        }
 
         [Fact]
         public void EntidadeComOsComponentesEntraNoSistemaEmCadaEspacoESaiAoPerderUmOuSerRemovida()
@@ -91,6 +102,10 @@
                 entidadeUm.Remove<Velocidade>();
                 Assert.DoesNotContain(entidadeUm, espacoUm.EntitiesInThisSystem(sistema));
 
+                // Leaving is not final: getting the lost component back lists the entity again.
+                entidadeUm.Add(new Velocidade());
+                Assert.Contains(entidadeUm, espacoUm.EntitiesInThisSystem(sistema));
+
                 espacoDois.Remove(entidadeDois);
                 Assert.DoesNotContain(entidadeDois, espacoDois.EntitiesInThisSystem(sistema));
             }
@@ -115,15 +130,83 @@
             foreach (var sistema in sistemas) SystemsManager.Add(sistema);
             try
             {
-                SystemsManager.Update(1);
-                SystemsManager.Draw(1);
-                // Trace: Update runs B (10) and then A (30) while C is off; Draw skips B and runs
-                // C (20) and then A.
-                Assert.Equal(new[] { "UB", "UA", "DC", "DA" }, registro);
+                // Different frames, so that a number carried over from Update to Draw shows up.
+                SystemsManager.Update(7);
+                SystemsManager.Draw(8);
+                // Trace: Update runs B (10) and then A (30) in frame 7 while C is off; Draw skips B
+                // and runs C (20) and then A in frame 8.
+                Assert.Equal(new[] { "UB7", "UA7", "DC8", "DA8" }, registro);
             }
             finally
             {
                 foreach (var sistema in sistemas) SystemsManager.Remove(sistema);
+            }
+        }
+
+        [Fact]
+        public void SystemsManagerObedeceAoLigarEDesligarEntreQuadros()
+        {
+            var registro = new List<string>();
+            var sistemaA = new SistemaA(registro) { UpdateEnabled = true, DrawEnabled = true };
+            var sistemaB = new SistemaB(registro) { UpdateEnabled = true, DrawEnabled = false };
+            SystemsManager.Add(sistemaA);
+            SystemsManager.Add(sistemaB);
+            try
+            {
+                RodarQuadro(1);
+                Assert.Equal(new[] { "UB1", "UA1", "DA1" }, registro);
+
+                // One switch goes off and another goes on while both systems stay registered.
+                registro.Clear();
+                sistemaA.UpdateEnabled = false;
+                sistemaB.DrawEnabled = true;
+                RodarQuadro(2);
+                Assert.Equal(new[] { "UB2", "DB2", "DA2" }, registro);
+
+                // Switched on again, A returns to its place after B.
+                registro.Clear();
+                sistemaA.UpdateEnabled = true;
+                RodarQuadro(3);
+                Assert.Equal(new[] { "UB3", "UA3", "DB3", "DA3" }, registro);
+            }
+            finally
+            {
+                SystemsManager.Remove(sistemaA);
+                SystemsManager.Remove(sistemaB);
+            }
+        }
+
+        [Fact]
+        public void SystemsManagerEncaixaSistemaTardioEParaDeChamarORemovido()
+        {
+            var registro = new List<string>();
+            var sistemaA = new SistemaA(registro) { UpdateEnabled = true, DrawEnabled = true };
+            var sistemaB = new SistemaB(registro) { UpdateEnabled = true, DrawEnabled = true };
+            var sistemaC = new SistemaC(registro) { UpdateEnabled = true, DrawEnabled = true };
+            // Follows what is registered at each moment, so finally removes nothing twice.
+            var registrados = new List<SistemaRegistrado> { sistemaA, sistemaB };
+            foreach (var sistema in registrados) SystemsManager.Add(sistema);
+            try
+            {
+                RodarQuadro(1);
+                Assert.Equal(new[] { "UB1", "UA1", "DB1", "DA1" }, registro);
+
+                // C (20) arrives last but belongs between B (10) and A (30).
+                registro.Clear();
+                SystemsManager.Add(sistemaC);
+                registrados.Add(sistemaC);
+                RodarQuadro(2);
+                Assert.Equal(new[] { "UB2", "UC2", "UA2", "DB2", "DC2", "DA2" }, registro);
+
+                registro.Clear();
+                SystemsManager.Remove(sistemaB);
+                registrados.Remove(sistemaB);
+                RodarQuadro(3);
+                Assert.Equal(new[] { "UC3", "UA3", "DC3", "DA3" }, registro);
+            }
+            finally
+            {
+                foreach (var sistema in registrados) SystemsManager.Remove(sistema);
             }
         }
 
